When a player throws a gun or the C4, the item glides in a straight line from the thrower to the ground, fixed at its final angle, so it looks dragged on a wire. Throws should read as throws: the item follows a low curve, higher for longer throws but capped, and a gun turns once end over end. C4 stays level so it can be told apart, and guns dropped almost at the feet simply fall. Landing spot, final angle and flight time stay as they are, including when several identical guns are airborne together.

What a player sees of a throw today is a TweenPosition running for FLY_TIME between displayPos and targetPos in world space. The item gets the thrower's yaw once, before the tween starts, and nothing turns it afterwards. With only two end points, the tween draws a straight segment and the gun keeps its resting pose all the way down it. That is the whole cause of the stiff look: the animation has a start, an end and a duration, but no shape.

I want to keep the tween, because it already gives the right timing, the right landing point and the finish callback that clears isMoving. What is missing is a pose per frame on top of it. The tween is a UITweener, which exposes tweenFactor running from 0 to 1, so I can read progress from it and need no second clock that could drift away from it.

The pose belongs in LateUpdate. The tween writes the position in Update, so anything I write there might be overwritten, depending on script order. In LateUpdate my value is the last one before drawing. I compute the position in full, as a Lerp between the tween's from and to plus a lift, and do not add an offset to whatever the transform currently holds. If the tween skips a frame, an added offset would pile up, while an absolute position cannot.

For the lift I use 4 * lob * t * (1 - t). It is zero at both ends, so the item leaves from displayPos and arrives at targetPos exactly as now, and it peaks at lob halfway. The lob is a quarter of the horizontal distance, capped at 0.6, because a fixed height would look silly on a drop against a wall, and an uncapped one would send a long downhill throw sailing.

Take a gun thrown from (0, 1.5, 0.2) to (0, 0, 2.2). Under the present lines it is at (0, 1.125, 0.7) a quarter of the way and at (0, 0.75, 1.2) halfway, with the same rotation throughout. Under the new ones the horizontal distance is 2, so the lob is 0.5. At a quarter the lift is 0.375, which puts the gun at (0, 1.5, 0.7), level with where it started, turned 90 degrees. Halfway it is at (0, 1.25, 1.2), turned 180 degrees. Both versions end at (0, 0, 2.2).

That example also shows why I am comfortable with the height. Since the item is falling 1.5 units anyway, the curve mostly bulges forward and barely climbs above the start. Low ceilings should therefore rarely be a problem on ordinary level ground, though a throw onto something higher can rise more.

The turn has to look right whatever the rest pose of the model is. A gun may well lie on its side, so rotating about its own axis could make it roll instead of flip. I build the axis from the thrower's yaw instead, as the direction to the thrower's right, and apply the angle before the rest rotation. One complete turn of 360 degrees brings it back to the rest rotation, so there is no snap on landing.

Two cases should not turn. The C4 stays level, which keeps it distinguishable from a gun in the air, and the existing IsBomb check answers that question. A gun that travels less than 1 unit horizontally also just falls. For a drop from (0, 1.5, 0.2) to (0, 0, 0), the distance is 0.2, the lob is 0.05, and a full flip in that space would swing the barrel through the thrower or the floor.

The bookkeeping needs more care than the curve. dropingItmeDic is keyed by dropID, and that same value is passed to IsBomb, so it is probably the kind of item and not the individual one. A second throw with the same id replaces the first entry, and deleting either item clears whatever entry is there. Nobody notices now, because the entry affects nothing on screen. Once a pose depends on it, the first of two identical guns would lose its curve in mid-air.

So I replace the dictionary with a list of flights, each holding its own DropItem, and match on the item itself. Keying by uid would be an alternative, but the delete handler receives the DropItem directly, and a comparison over a handful of airborne items costs nothing worth worrying about. Each flight also remembers its rest rotation, axis and lob, which a bare TweenPosition value had no place for.

Turning the item introduces a new duty: whoever ends a flight early must put the angle back. On deletion I restore the rest rotation, since the object may be pooled and come back tilted. The tween itself still runs on after a deletion, as it does now. The finish callback therefore settles the rotation only if its flight is still in the list; otherwise a late callback could rotate an object that already serves another purpose. An item thrown again while airborne gets its flight stopped before its angles are read, so a half-turned pose is never taken as the resting one.

OnDestroy changes for the same reason. Guns still turning are set to their rest angle, because no further LateUpdate will finish the job. I empty the list but do not null it: a tween on a dropped item can outlive this component, and its callback then finds no flight and leaves the rotation alone. With the present dictionary set to null, that callback would fail on the lookup.

Order matters at the start too. The flight joins the list before Play is called, because with a very short configured fly time the tween might finish inside that call, and adding the flight afterwards would leave a stale entry behind. If an object vanishes without a delete event, LateUpdate drops its flight when the transform compares equal to null.

A test should pin down the end points first: position and rotation at factor 0 and 1 match the start point, the landing point and the rest rotation. After that come the halfway pose above, a level C4, a short drop without a turn, and two guns with equal dropID where deleting one leaves the other on its curve. The callers that trigger OnDropGun and OnDropC4 see no difference, as only the display of a throw is touched. What still has to be checked in the game is whether DropItem rotates its own object while isMoving is true, since the two would then compete.

@@ -2,8 +2,9 @@
  * Animates weapons and C4 being thrown and sends the main player's drop requests. OnDropGun and
  * OnDropC4 pick a ground point ahead of the player and send it to the server. Server throw
  * messages name the thrower and the drop uid. ThrowItem animates at once if that drop item is
- * ready, and otherwise parks the uid in uIdDic until dropsys_add_drop announces it. dropingItmeDic
- * tracks the tween moving each drop id, and Update keeps the drop button in step with the main
+ * ready, and otherwise parks the uid in uIdDic until dropsys_add_drop announces it. flightList
+ * holds every item in the air, and LateUpdate poses them so that throws curve and guns turn over
+ * once on the way. Update keeps the drop button in step with the main
  * player.
  */
 using System.Collections.Generic;
@@ -27,10 +28,64 @@
     private Dictionary<int, int> uIdDic = new Dictionary<int, int>();
 
     /// <summary>
-    /// Maps a drop id to its flight tween. An entry is removed when that tween finishes or when the
+    /// Every thrown item still in the air. A flight is removed when its tween finishes or when the
     /// item is deleted from the scene.
     /// </summary>
-    private Dictionary<int, TweenPosition> dropingItmeDic = new Dictionary<int, TweenPosition>();
+    private readonly List<DropFlight> flightList = new List<DropFlight>();
+
+    /// <summary>
+    /// One thrown item in the air. The tween times the flight, and this class shapes it: a low
+    /// curve instead of a straight line, and one turn end over end for guns.
+    /// </summary>
+    private class DropFlight
+    {
+        // Height of the curve per unit of horizontal distance, so 2 units give 0.5.
+        private const float LOB_PER_UNIT = 0.25f;
+        // Keeps a long downhill throw from sailing through the air.
+        private const float MAX_LOB = 0.6f;
+        // Anything dropped nearer than this just falls, as there is no room for a turn.
+        private const float MIN_TUMBLE_DISTANCE = 1f;
+
+        public readonly DropItem item;
+
+        private readonly TweenPosition tween;
+        private readonly Transform body;
+        private readonly Quaternion restRotation;
+        private readonly Vector3 tumbleAxis;
+        private readonly float lob;
+        private readonly bool tumbles;
+
+        public DropFlight(DropItem item, TweenPosition tween, Vector3 path, float yaw, bool canTumble)
+        {
+            this.item = item;
+            this.tween = tween;
+            body = tween.transform;
+            restRotation = body.localRotation;
+            // The thrower's right-hand side, so the item flips forward whatever its rest pose is.
+            tumbleAxis = Quaternion.Euler(0, yaw, 0) * Vector3.right;
+
+            path.y = 0;
+            float distance = path.magnitude;
+            lob = Mathf.Min(distance * LOB_PER_UNIT, MAX_LOB);
+            tumbles = canTumble && distance >= MIN_TUMBLE_DISTANCE;
+        }
+
+        public bool isGone { get { return body == null; } }
+
+        public void Pose()
+        {
+            // The lift is zero at both ends and reaches lob halfway.
+            float t = Mathf.Clamp01(tween.tweenFactor);
+            float lift = 4 * lob * t * (1 - t);
+            body.position = Vector3.Lerp(tween.from, tween.to, t) + Vector3.up * lift;
+            if (tumbles) body.localRotation = Quaternion.AngleAxis(360 * t, tumbleAxis) * restRotation;
+        }
+
+        public void Settle()
+        {
+            if (tumbles && !isGone) body.localRotation = restRotation;
+        }
+    }
 
     public DropGunBehavior()
     {
@@ -56,12 +111,12 @@
 
         NetLayer.RemoveHandler(this);
 
-        // The maps are emptied and nulled, and singleton is cleared, so nothing keeps references
-        // once the object is destroyed.
+        // Guns still turning go back to their rest angle. The list is emptied but not nulled,
+        // because a tween that outlives this object still looks for its flight when it finishes.
+        foreach (DropFlight flight in flightList) flight.Settle();
+        flightList.Clear();
         uIdDic.Clear();
         uIdDic = null;
-        dropingItmeDic.Clear();
-        dropingItmeDic = null;
 
         singleton = null;
     }
@@ -74,6 +129,18 @@
             // main player.
             bool lose = (MainPlayer.singleton == null || !MainPlayer.singleton.isAlive) ;
             UIManager.GetPanel<PanelBattle>().ShowDropGunBtn(!lose && MainPlayer.singleton.canDropWeapon);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // The tweens move their items in Update, so the pose set here is the one that is drawn.
+        for (int i = flightList.Count - 1; i >= 0; i--)
+        {
+            if (flightList[i].isGone)
+                flightList.RemoveAt(i);
+            else
+                flightList[i].Pose();
         }
     }
 
@@ -152,6 +219,9 @@
         // the thrower.
         Vector3 targetPos = go.transform.position;
 
+        // An item thrown again in mid-air must not keep a half-turned angle as its rest angle.
+        StopFlight(item);
+
         Vector3 playerEuler = player.transform.localEulerAngles;
         Vector3 euler = go.transform.localEulerAngles;
         euler.y = playerEuler.y;//直接用实体表现层调用playerEuler是不行，数据还没设置过来
@@ -166,11 +236,11 @@
         tweenPos = TweenPosition.Begin(go, FLY_TIME, targetPos);
         tweenPos.worldSpace = true;
 
-        // A later throw with the same drop id replaces the earlier entry.
-        this.dropingItmeDic[itemId] = tweenPos;
-        // The callback compares against this local copy rather than the shared field. A later
-        // throw that overwrites the field cannot make an older tween remove the newer entry.
-        TweenPosition tween = tweenPos;
+        // C4 stays level in the air, which tells it apart from a gun. The flight is listed before
+        // Play, since a very short tween may finish inside that call.
+        bool canTumble = !DropItemManager.singleton.IsBomb(itemId);
+        DropFlight flight = new DropFlight(item, tweenPos, targetPos - displayPos, playerEuler.y, canTumble);
+        flightList.Add(flight);
 
         item.isMoving = true;
 
@@ -182,10 +252,10 @@
         this.tweenPos.SetOnFinished(() =>
         {
             item.isMoving = false;
-            TweenPosition current;
-            if(this.dropingItmeDic.TryGetValue(itemId, out current) && current == tween)
-            {
-                this.dropingItmeDic.Remove(itemId);
+            // A flight that was ended early has settled already, and its object may be in use again.
+            if(flightList.Remove(flight))
+            {
+                flight.Settle();
             }
 
         });
@@ -195,12 +265,23 @@
 
     private void OnDelDropItemInScene(DropItem item)
     {
-        int itemId = item.dropID;
-
-        // Only the tracking entry is removed here.
-        if (this.dropingItmeDic.TryGetValue(itemId, out tweenPos))
-        {
-            this.dropingItmeDic.Remove(itemId);
+        // Only the flight is ended here, and the tween is left to run out.
+        StopFlight(item);
+    }
+
+    /// <summary>
+    /// Ends the flight of this very item, if it has one, and restores its rest angle. Other items
+    /// with the same drop id fly on.
+    /// </summary>
+    private void StopFlight(DropItem item)
+    {
+        for (int i = flightList.Count - 1; i >= 0; i--)
+        {
+            if (flightList[i].item == item)
+            {
+                flightList[i].Settle();
+                flightList.RemoveAt(i);
+            }
         }
 
     }
